The colour popup forgets everything between openings. A colour chosen through the "more" button's system dialog, or picked from the palette, is gone the next time the popup opens. Reusing a custom colour means reopening the system dialog and entering it again, and the dialog's own custom-colour slots start empty every time.

The popup should remember the last few colours picked in any popup, most recent first, with no duplicates. It should show them as a row of clickable swatches between the palette and the "more" button, with a hover highlight and a checkerboard behind translucent colours. Clicking one picks it exactly as a palette click does. The system dialog should also offer these colours as its custom colours.

When nothing has been picked yet, the popup should look and size itself exactly as it does today.

Today `ColorPickerForm` is stateless across instances. The constructor copies `currentColor` into `SelectedColor`, and `OnColor` overwrites it with the palette's selection. `btnMore_Click` creates a fresh `ColorDialog`, sets only `FullOpen` and `Color`, reads back `cd.Color` on OK and disposes it. Nothing keeps the result, so the next `ColorPickerForm` starts from the same fixed palette. The caller in the fill-effect editor only reads back `Color` after the dialog closes, so it has nowhere to remember custom picks either. The natural owner for such a memory is the popup itself.

I want a single static, most-recent-first list of picked colours, capped at eight. Static is right because every popup is a new form instance and the memory has to outlive each one. A per-caller list would need every caller to change, while the caller's use of `new ColorPickerForm(...)` and `.Color` should stay exactly as it is. The form is .NET 1.x in style, so an `ArrayList` plus one `using System.Collections;` fits better than introducing generics here.

Recording happens in three places. `OnColor` records the palette pick, and `btnMore_Click` records `cd.Color` only inside the `DialogResult.OK` branch. Clicking a recent swatch also records it, which moves it back to the front. I compare by `ToArgb()`, not with `==` on `Color`. `Color.Red` and `Color.FromArgb(255,0,0)` are unequal under `==` because of the known-colour state, and they must collapse into one entry. For the same reason I store `Color.FromArgb(argb)`, which strips the name. For example, with the list [red, blue], picking blue gives [blue, red]. With eight entries, a new ninth colour pushes the oldest one off the end.

I could feed the recent colours into the palette itself, but I know nothing about what the palette's setters do beyond the calls already made. I don't want to rely on its internals for a row it doesn't model. The form already paints nothing of its own and does its own hit testing under capture. So the cleanest approach is to draw the strip on the form surface between the palette and the button. It gets its own `Paint` handler and the same manual hit testing the form already uses for the button.

The layout lives in `OnFormLoad`, which fits the form around `s = m_ColorGallery.OrA23sy8ql()`. The height today is `btnMore.Height + s.Height + 5 + deltaH` and the button top is `s.Height+4`. I add a strip height between the palette and the button: zero when there is nothing to show, otherwise `RecentSwatchSize + 2*RecentSwatchGap`, which is 18+6 = 24. The swatches sit at `s.Height + 2 + 3`. With the comment's example of s = 168x138 and a 23-pixel button, an empty list still gives height 166 and button top 142, as today. With recent colours the result is height 190 and button top 166. The swatches span 143 to 161, and the button runs from 166 to 189 inside a 190-pixel client area. I update that comment to carry both figures.

Width is bounded by the palette. The count shown is `min(RecentColors.Count, (s.Width - 3) / 21)`. With a width of 168 that is 165/21 = 7, so the eighth remembered colour stays in memory and only the first seven are drawn. If the palette were so narrow that nothing fits, the strip height is zero and the layout falls back to today's figures. `buttonHeight` keeps its current value, since I don't know who reads it and the strip does not change what it describes.

The strip paints from a snapshot taken at load: `recentShown` and `recentRects`. It does not read the static list, which `PickRecentColor` or `OnColor` reorder just before `Close()`, so a late repaint could otherwise show swapped swatches. Both arrays start empty, so a paint before `OnFormLoad` draws nothing. Each swatch is painted the way `ColorSwatch.OnPanelPaintContents` paints with its flag set: a gray and white `LargeCheckerBoard` hatch when alpha is below 255, then the fill and a one-pixel black outline. Colours from the system dialog are always opaque, so the checkerboard only matters for translucent palette picks. The hovered swatch gets an extra outline in `SystemColors.Highlight`, inflated by two pixels.

Hover tracking rides on `OnPopupWindowMouseMove`. That handler keeps forwarding every move to the palette unchanged, so its comment stays true. Afterwards it resolves the index under the cursor and, only when it changes, invalidates the old and new swatch areas. `DrawRectangle` draws one pixel beyond the width, and the highlight is inflated by two, so I invalidate with an inflation of three to leave no trails.

`OnPopupWindowMouseDown` keeps its order: a click outside the client rectangle still cancels, and the palette still gets first refusal. The recent strip is checked next, and the button's handler is called only after that. The strip lies entirely below the palette's `ClientSize`, so the palette check never swallows a strip click. A strip hit sets `SelectedColor`, records it, sets `DialogResult.OK` and closes. A caller therefore sees the same contract as a palette pick: `DialogResult.OK` and `Color` holding the chosen colour. A click in the strip's gaps falls through, hits nothing and does nothing, which is also what happens today in the margin around the button.

For the system dialog I fill `cd.CustomColors` before `ShowDialog`. The property takes sixteen ints in 0x00BBGGRR order, so red (255,0,0) becomes 0x000000FF, which is 255. Alpha is dropped because the dialog has no alpha. Slots without a recent colour are filled with white, 0x00FFFFFF, which matches the dialog's own empty slots. I don't read the custom colours back after the dialog closes. The purpose is to remember picks, and only the colour actually chosen counts as one. Cancelling still leaves `SelectedColor`, `DialogResult` and now the recent list unchanged, and I amend that comment accordingly.

`ColorSwatch` needs nothing. Its constructor, `Color`, `Clone` and `SetAlpha` are untouched, so the palette's use of `pan.Color` and the editor's `new ColorSwatch(...)` calls behave as before. `ColorPickerForm`'s public surface is still just the constructor and `Color`. The new members are private, apart from the static list, which is private as well. I extend the file's header comment so it mentions the remembered colours.

A test should pin down several things. First, a fresh process gives the 166/142 layout from the example, and one remembered colour gives 190/166. Second, recording the same ARGB twice, including once as a known colour, leaves a single entry at the front. Third, recording nine distinct colours keeps eight, and the oldest one drops off. Fourth, `CustomColors` gets 255 for red in slot zero and white in every unused slot. Fifth, a simulated mouse down inside the first strip rectangle yields `DialogResult.OK` and that colour from `Color`. Finally, cancelling the system dialog leaves the list exactly as it was.

@@ -5,12 +5,15 @@
  * "more" button, then on load subscribes to the palette's H21xZx7CGi event and sizes itself around
  * the palette. It takes mouse capture so it can forward moves and clicks to the palette by hand
  * and close itself on a click outside. A pick from the palette or from the system ColorDialog is
- * stored in SelectedColor and read back through the Color property.
+ * stored in SelectedColor and read back through the Color property. Every pick is also remembered,
+ * most recent first and shared by all popups, then shown as a row of clickable swatches between the
+ * palette and the "more" button and offered as custom colours in the system ColorDialog.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 
 using fsGgWcN3tbpPo7BRpr;
 using ColorPicking;
@@ -110,6 +113,19 @@
 		/// </summary>
 		protected Color SelectedColor;
 		protected int buttonHeight;
+		/// <summary>
+		/// Colours picked in earlier popups, most recent first, shared by every instance.
+		/// </summary>
+		private static ArrayList RecentColors = new ArrayList();
+		private const int MaxRecentColors  = 8;
+		private const int RecentSwatchSize = 18;
+		private const int RecentSwatchGap  = 3;
+		/// <summary>
+		/// Snapshot of the recent colours shown by this popup and their areas, filled in OnFormLoad.
+		/// </summary>
+		private Color[] recentShown = new Color[0];
+		private Rectangle[] recentRects = new Rectangle[0];
+		private int hoveredRecent = -1;
 
     // -------------------
 		public ColorPickerForm(Point position, Color currentColor)
@@ -179,6 +195,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnPopupWindowMouseDown);
+			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPopupWindowPaint);
 
 			this.Load += new System.EventHandler(this.OnFormLoad);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnPopupWindowMouseMove);
@@ -223,24 +240,28 @@
         m_ColorGallery.QQj2ofIBIe();
         m_ColorGallery.Invalidate();
 
-        // The form is fitted to the palette's reported size. For example, with s = 168x138, a
-        // 23-pixel button and no borders, the height is 23+138+5 = 166 and the button top is 142.
+        // The form is fitted to the palette's reported size plus the strip of recent colours. For
+        // example, with s = 168x138, a 23-pixel button, no borders and no recent colours, the
+        // height is 23+138+5 = 166 and the button top is 142. With recent colours the strip adds
+        // 18+2*3 = 24, giving a height of 190 and a button top of 166.
         System.Drawing.Size s = m_ColorGallery.OrA23sy8ql();
 			  m_ColorGallery.Width  = s.Width;
         m_ColorGallery.Height = s.Height;
 
-        // These are the non-client border sizes, added back so the client area holds the palette
-        // and button exactly.
+        int stripHeight = LayoutRecentColors(s);
+
+        // These are the non-client border sizes, added back so the client area holds the palette,
+        // the recent colours and the button exactly.
         int deltaW = this.Width- this.ClientRectangle.Width;
         int deltaH = this.Height- this.ClientRectangle.Height;
 
         this.Width  = s.Width + deltaW;
-        this.Height = (btnMore.Height + s.Height + 5) + deltaH;
+        this.Height = (btnMore.Height + s.Height + 5 + stripHeight) + deltaH;
 
         buttonHeight = s.Height+1;
         btnMore.Location = new System.Drawing.Point(0,0);
         btnMore.Width  = s.Width;
-        btnMore.Top  = s.Height+4;
+        btnMore.Top  = s.Height+4+stripHeight;
         m_ColorGallery.Focus();
 
         // With capture, mouse events reach this form even outside its bounds, so a click elsewhere
@@ -258,6 +279,7 @@
 		private void OnColor(object sender, System.EventArgs e)
 		{
 			SelectedColor = m_ColorGallery.GetSelectedColor();
+			RememberColor(SelectedColor);
 			DialogResult=System.Windows.Forms.DialogResult.OK;
 			Close();
     } // OnColor
@@ -268,11 +290,13 @@
       ColorDialog cd = new ColorDialog();
 				cd.FullOpen=true;
 				cd.Color=SelectedColor;
-			  // Cancelling the system dialog leaves SelectedColor and DialogResult unchanged, but
-			  // the popup still closes.
+				cd.CustomColors=BuildCustomColors();
+			  // Cancelling the system dialog leaves SelectedColor, DialogResult and the recent
+			  // colours unchanged, but the popup still closes.
 			  if(cd.ShowDialog()==DialogResult.OK)
 			  {
 				SelectedColor=cd.Color;
+				RememberColor(SelectedColor);
 				DialogResult=System.Windows.Forms.DialogResult.OK;
 			  } // if(...)
 			  cd.Dispose();
@@ -294,6 +318,147 @@
 		} // Color
 		#endregion
 
+		#region Recent colours
+
+    // ------------------------
+    /// <summary>
+    /// Moves the colour to the front of the shared list, dropping any entry with the same ARGB
+    /// value and keeping at most MaxRecentColors entries.
+    /// </summary>
+    private static void RememberColor(Color color)
+    {
+      int argb = color.ToArgb();
+      for(int i = RecentColors.Count - 1; i >= 0; i--)
+      {
+        if(((Color)RecentColors[i]).ToArgb() == argb)
+        {
+          RecentColors.RemoveAt(i);
+        }
+      }
+      RecentColors.Insert(0, Color.FromArgb(argb));
+      while(RecentColors.Count > MaxRecentColors)
+      {
+        RecentColors.RemoveAt(RecentColors.Count - 1);
+      }
+    } // RememberColor
+
+    // ------------------------
+    /// <summary>
+    /// Fills the sixteen custom colour slots of the system dialog with the recent colours, in the
+    /// 0x00BBGGRR form it expects, and white for unused slots. Alpha is dropped.
+    /// </summary>
+    private static int[] BuildCustomColors()
+    {
+      int[] custom = new int[16];
+      for(int i = 0; i < custom.Length; i++)
+      {
+        if(i < RecentColors.Count)
+        {
+          Color clr = (Color)RecentColors[i];
+          custom[i] = clr.R | (clr.G << 8) | (clr.B << 16);
+        }
+        else
+        {
+          custom[i] = 0x00FFFFFF;
+        }
+      }
+      return custom;
+    } // BuildCustomColors
+
+    // ------------------------
+    /// <summary>
+    /// Takes a snapshot of the recent colours that fit under the palette and places them in a row
+    /// just below it. Returns the height of that row, or 0 when nothing is shown.
+    /// </summary>
+    private int LayoutRecentColors(System.Drawing.Size paletteSize)
+    {
+      int step    = RecentSwatchSize + RecentSwatchGap;
+      int fitting = Math.Max((paletteSize.Width - RecentSwatchGap) / step, 0);
+      int count   = Math.Min(RecentColors.Count, fitting);
+
+      recentShown   = new Color[count];
+      recentRects   = new Rectangle[count];
+      hoveredRecent = -1;
+      if(count == 0)
+      {
+        return 0;
+      }
+
+      int top = paletteSize.Height + 2 + RecentSwatchGap;
+      for(int i = 0; i < count; i++)
+      {
+        recentShown[i] = (Color)RecentColors[i];
+        recentRects[i] = new Rectangle(RecentSwatchGap + i*step, top, RecentSwatchSize, RecentSwatchSize);
+      }
+      return RecentSwatchSize + 2*RecentSwatchGap;
+    } // LayoutRecentColors
+
+    // ------------------------
+    private int RecentIndexAt(Point p)
+    {
+      for(int i = 0; i < recentRects.Length; i++)
+      {
+        if(recentRects[i].Contains(p))
+        {
+          return i;
+        }
+      }
+      return -1;
+    } // RecentIndexAt
+
+    // ------------------------
+    private void PickRecentColor(int index)
+    {
+      SelectedColor = recentShown[index];
+      RememberColor(SelectedColor);
+      DialogResult=System.Windows.Forms.DialogResult.OK;
+      Close();
+    } // PickRecentColor
+
+    // ------------------------
+    private void InvalidateRecent(int index)
+    {
+      // The outline and the hover frame reach beyond the swatch itself.
+      if(index >= 0 && index < recentRects.Length)
+      {
+        this.Invalidate(Rectangle.Inflate(recentRects[index], 3, 3));
+      }
+    } // InvalidateRecent
+
+    // ------------------------
+    private void OnPopupWindowPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+      Graphics gfx = e.Graphics;
+      for(int i = 0; i < recentRects.Length; i++)
+      {
+        Rectangle rect = recentRects[i];
+        Color clr = recentShown[i];
+
+        // Translucent colours are drawn over a checkerboard, as ColorSwatch does.
+        if(clr.A < 0xFF)
+        {
+          System.Drawing.Drawing2D.HatchBrush hb = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, Color.Gray, Color.White);
+          gfx.FillRectangle( hb, rect );
+          hb.Dispose();
+        }
+
+        SolidBrush brush = new SolidBrush( clr );
+        Pen pen    = new Pen( Color.Black,1 );
+        gfx.FillRectangle( brush, rect );
+        gfx.DrawRectangle( pen, rect );
+        pen.Dispose();
+        brush.Dispose();
+
+        if(i == hoveredRecent)
+        {
+          Pen hl = new Pen( SystemColors.Highlight,1 );
+          gfx.DrawRectangle( hl, Rectangle.Inflate(rect, 2, 2) );
+          hl.Dispose();
+        }
+      }
+    } // OnPopupWindowPaint
+		#endregion
+
 		#region Gestion des evenements de la souris sur le PopupWindow
 
     // ------------------------
@@ -318,6 +483,14 @@
         return;
 			}
 
+			// The recent colours are painted on the form itself, below the palette.
+			int recent = RecentIndexAt(p);
+			if(recent >= 0)
+			{
+				this.PickRecentColor(recent);
+				return;
+			}
+
 			// The capture set on load routes the click to the form, so the button's handler is
 			// invoked directly.
 			miniContainerRect = new Rectangle(this.btnMore.Location, this.btnMore.ClientSize);
@@ -334,6 +507,16 @@
       // Every move is forwarded, including moves outside the palette, with form-relative
       // coordinates.
       m_ColorGallery.SKu269dYOV(null, e);
+
+      // Only the swatches whose hover state changes are repainted.
+      int hovered = RecentIndexAt(new Point(e.X, e.Y));
+      if(hovered != hoveredRecent)
+      {
+        int previous = hoveredRecent;
+        hoveredRecent = hovered;
+        InvalidateRecent(previous);
+        InvalidateRecent(hovered);
+      }
     } // OnPopupWindowMouseMove
 		#endregion
 
